Typing into the slider's text box fights the user. Every keystroke is clamped right away. With a range starting at 5, the first digit of "25" jumps the slider to the minimum and rewrites the text, so the value ends up wrong. Clearing the box refills it at once. If the slider already sits at a limit, an out-of-range number stays on screen next to a different value.

Typing should move the slider only when the text is a valid in-range number. Anything else should settle when the user presses Enter or leaves the box. After that, the text must always show the real value.

Today the text box pushes every change of its text straight into the trackbar. TxtValue_TextChanged ignores writes flagged by slideInUse. Otherwise, when the text is blank, it writes trackBar1.Value back into the box. When the text parses as an integer, it clamps it to Minimum and Maximum and assigns it to trackBar1.Value. TrackBar1_ValueChanged then writes the value into txtValue.Text and raises ValueChanged. The clamp runs on every keystroke, and that per-keystroke clamp is the root of the problem. A half-typed number is treated as a finished one.

Take a range of 5 to 50 with the slider at 30, where the user selects the text and types "25". After "2" the handler parses 2 and clamps it to 5. The trackbar moves from 30 to 5, its handler rewrites the text to "5", and ValueChanged fires with 5. Setting a text box's Text puts the caret at the start. The "5" the user types next therefore lands in front, making "55", which clamps to 50. The user wanted 25 and gets 50, and two ValueChanged events carry values nobody chose.

The second weakness comes from the trackbar raising nothing when its value does not change. With range 0 to 10 and the slider at 10, typing a "5" after the "10" gives "105", which clamps to 10, and the assignment changes nothing. The handler never runs, and the box keeps showing "105" while Value is 10. The comment in TxtValue_TextChanged itself admits the text is rewritten only "if the value changed". The third weakness is the blank branch. Deleting the last digit refills the box at once, so there is no way to clear it and type fresh.

One fix the code suggests is to stop updating live and apply text only on commit. I do not want that. Seeing the slider follow a valid number as it is typed is the point of pairing the two controls. The form's slide_ValueChanged handler is hooked to ValueChanged and presumably reacts to it. Holding every change back until focus leaves would feel broken.

A second option is to keep clamping live and preserve the caret around each rewrite. That still jumps to the minimum on the first digit, so it only hides part of the damage.

I take a middle path. While typing, TxtValue_TextChanged applies the text only when it parses and lies inside Minimum..Maximum. Empty text, text that is not an integer, and numbers outside the range leave the trackbar alone. The clamp moves into a commit step, which runs when Enter is pressed in the box and when the box loses focus through its Leave event. Committing parses the text and clamps it into the trackbar as before. It then always writes trackBar1.Value back into the box under slideInUse, whether or not the trackbar moved. That unconditional rewrite closes the "105 next to 10" gap and restores blank or garbage text.

Even the in-range live update rewrites the text today. If the user types "07", the value 7 goes into the trackbar and its handler sets the text to "7", moving the caret. I add a textInUse flag, set only around the assignment in TxtValue_TextChanged. While it is set, TrackBar1_ValueChanged skips the text write but still raises ValueChanged. The typed text is left exactly as the user has it, and the commit normalizes it later. The flag is cleared in a finally so a throwing ValueChanged subscriber cannot leave it stuck. That would otherwise silence every later text update from the trackbar.

For Enter, TxtValue_KeyDown already runs on each key press and records old_value from the current text. I keep that recording as it is and add the Enter check after it. The key is marked SuppressKeyPress, since a single-line text box otherwise beeps on Enter. The Leave handler is subscribed in the constructor next to the existing KeyDown subscription. Both call the same commit method, so the two paths cannot drift apart.

Under the new lines, the 5..50 example goes differently. "2" is outside the range, so nothing happens: the trackbar stays at 30, no ValueChanged fires, and the text shows "2". "25" is in range, so the trackbar moves to 25, ValueChanged fires once with 25, and the text is not touched.

In the 0..10 example the slider sits at 10 and the user types a "5" after the "10". Nothing happens while typing. On Enter or leaving, the clamp gives 10, the trackbar is unchanged, no event fires, and the forced rewrite puts "10" in the box. If the slider had been at 4, committing "25" moves it to 10, fires ValueChanged once, and shows "10".

Callers will notice some of this. A number outside the range no longer reaches Value or raises ValueChanged until the user commits it. The box may be left empty or hold non-numeric text while focused. Enter in the box is consumed. The Value, Minimum and Maximum properties are not touched, so code that sets slide.Value still moves the trackbar. TrackBar1_ValueChanged writes the text and raises the event because textInUse is false at those times. The constructor calls TrackBar1_ValueChanged directly, and that call still fills in the initial text for the same reason.

There are edge cases. A lone "-" is not an integer, so it waits, and "-3" applies at once when the range allows it. Text with surrounding spaces such as " 5" parses with int.TryParse's default style and applies live. The commit then turns it into "5". A ValueChanged subscriber might set slide.Value while textInUse is set. The text would then not follow until the commit, which is acceptable since the commit always resyncs it. The header comment and the comments in TxtValue_TextChanged describe the old clamp-per-keystroke behaviour, so they all need rewriting to match.

Tests should pin down the observable behaviour. With range 5..50 and value 30, setting the text to "2" must leave Value at 30 and raise no event. Setting it to "25" must give 25 with exactly one event. With range 0..10 at 10, setting "25" and then committing must leave Value at 10 with the text "10". Clearing the text must keep it empty until commit, which then shows the current value. Typing "07" must set Value to 7 without changing the text until commit.

@@ -1,8 +1,12 @@
 /*
  * Pairs a trackbar with a text box so that either one can set an integer value, and raises
  * ValueChanged whenever the trackbar's value changes. The slideInUse flag marks text writes that
- * come from the trackbar, so the text box handler ignores them. Typed text is clamped and pushed
- * to the trackbar, whose handler then updates the text and raises the event.
+ * come from the trackbar, so the text box handler ignores them. Typed text that is an integer
+ * inside the range is pushed to the trackbar at once; the textInUse flag keeps the trackbar's
+ * handler from rewriting the text while the user is still typing. Anything else (empty text, text
+ * that is not an integer, or a number outside the range) is left as typed until the edit is
+ * committed with Enter or by leaving the text box. Committing clamps the number, moves the
+ * trackbar, and always rewrites the text to the trackbar's value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,7 @@
         public event ValueChangedEventHandler ValueChanged;
 
         private bool slideInUse = false;
+        private bool textInUse = false;
         private int old_value = 0;
 
         public Slide()
@@ -28,6 +33,7 @@
             trackBar1.ValueChanged += new EventHandler(TrackBar1_ValueChanged);
             txtValue.TextChanged += new EventHandler(TxtValue_TextChanged);
             txtValue.KeyDown += TxtValue_KeyDown;
+            txtValue.Leave += TxtValue_Leave;
 
             trackBar1.TickFrequency = 1;
             trackBar1.Value = trackBar1.Minimum;
@@ -41,6 +47,36 @@
             int val;
             if (int.TryParse(txtValue.Text, out val))
                 old_value = val;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter commits the typed text; the key is swallowed so the text box does not beep.
+                CommitText();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TxtValue_Leave(object sender, EventArgs e)
+        {
+            // Leaving the text box commits whatever is left in it.
+            CommitText();
+        }
+
+        private void CommitText()
+        {
+            int val;
+            if (int.TryParse(txtValue.Text, out val))
+            {
+                // Example: with range 0..10, committing 25 sets the trackbar to 10. If the trackbar
+                // already held 10 it raises no ValueChanged, which is why the text is rewritten below.
+                trackBar1.Value = val > trackBar1.Maximum ? trackBar1.Maximum : val < trackBar1.Minimum ? trackBar1.Minimum : val;
+            }
+
+            // Empty text and text that is not an integer leave the trackbar untouched and are
+            // replaced by its value, so the text box never keeps showing something else.
+            slideInUse = true;
+            txtValue.Text = trackBar1.Value.ToString();
+            slideInUse = false;
         }
 
         #region Properties     
@@ -78,7 +114,10 @@
         {
             slideInUse = true;
 
-            txtValue.Text = trackBar1.Value.ToString();
+            // While the user types an in-range number the text already shows it, and rewriting it
+            // would move the caret to the start of the box (for example when "07" becomes "7").
+            if (!textInUse)
+                txtValue.Text = trackBar1.Value.ToString();
 
             ValueChanged?.Invoke(this, new EventArgs());
 
@@ -90,21 +129,22 @@
             if (slideInUse)
                 return;
 
-            if (string.IsNullOrWhiteSpace(txtValue.Text))
-            {
-                // Empty text is replaced by the current value. This re-enters the handler, which
-                // parses the text and sets the trackbar to the value it already holds.
-                txtValue.Text = trackBar1.Value.ToString();
-            }
-            else
-            {
-                int val;
-                if (!int.TryParse(txtValue.Text, out val))
-                    return;
-                // Example: with range 0..10, typing 25 sets the trackbar to 10, and its handler
-                // rewrites the text to "10" if the value changed. Text that is not an integer
-                // leaves the trackbar untouched.
-                trackBar1.Value = val > trackBar1.Maximum ? trackBar1.Maximum : val < trackBar1.Minimum ? trackBar1.Minimum : val;
+            // Only an integer inside the range is applied while typing. Empty text, text that is
+            // not an integer and numbers outside the range are left alone until the edit is
+            // committed: clamping at once would turn a first digit such as "2" into the minimum
+            // when the range starts at 5, and the user could never finish typing "25".
+            int val;
+            if (!int.TryParse(txtValue.Text, out val) || val < trackBar1.Minimum || val > trackBar1.Maximum)
+                return;
+
+            textInUse = true;
+            try
+            {
+                trackBar1.Value = val;
+            }
+            finally
+            {
+                textInUse = false;
             }
         }
 
